A single broken connection can raise OnSocketFailed several times. When SendMessage hits a SocketException it reports the failure, but the reader loop does not know about it. That loop later fails on the same dead socket and reports again. Each further send reports again as well. A shutdown that races with a failing send can also still produce a report. Owners that tear down or reconnect on this event may do that work twice. The adapter should report at most once per instance, from whichever side sees the failure first, and never once Stop has begun.

The adapter has two paths that can discover a dead connection. The first is the reader thread in ProtocolThreadStart. Its catch block checks `!stopThread`, sets `stopThread = true` and raises OnSocketFailed, so the loop by itself reports only once. The second path is SendMessage, which catches SocketException and calls `OnSocketFailed?.Invoke(e)` directly. It never looks at `stopThread` and never sets it. The two paths know nothing about each other.

Take a peer that drops the connection while both sides are active. A SendMessage call gets a SocketException and raises the event, which is one report. The reader is blocked in Receive inside GetMessageLength or ReceiveMessage. That call then returns 0 and the adapter throws a SocketException. `stopThread` is still false, so the reader raises the event again, which makes two reports. If the owner sends three more messages before it reacts, each of them fails and reports too, giving five events for one broken socket. The comment in the loop promises that the first error is reported once, but that only holds for the loop's own errors.

There is also a small race with Stop. Stop takes the mutex and sets `stopThread`. A SendMessage that had already finished its Send and is failing can raise the event on its own. A report can therefore come out after shutdown has begun, even though the comment in the loop's catch says errors after Stop stay silent.

I want one report per adapter, and I want it to be atomic across threads. The existing check-then-set on `stopThread` in the loop is not atomic. It was only safe because a single thread used it. Now two threads need to agree on who reports. So I add an int field, `failureReported`, and claim it with `Interlocked.Exchange`. Whoever swaps 0 to 1 raises OnSocketFailed and everyone else stays quiet. `Interlocked` lives in System.Threading, which the file already imports.

One could instead guard the report with `socketMutex`, since it is already shared. I reject that for two reasons. The catch in SendMessage runs after the inner finally has released the mutex, and I do not want event handlers to run while the mutex is held. A handler that calls Stop or SendMessage would otherwise deadlock, or wait on a Win32 mutex it already owns in confusing ways. Stop also holds the mutex while it joins the reader thread, so anything the reader does under that mutex during shutdown would stall the join. A lock-free exchange avoids all of this.

The shared logic goes into one private method, ReportFailure. It first sets `stopThread = true` and then tries to claim the report. Setting the stop flag before the exchange matters. Whoever wins or loses the claim, the loop is told to end, so the loop still ends on its first error as before. A failing send now also tells the reader to stop. When the reader's pending Receive then throws or returns 0 on the dead socket, its own call to ReportFailure finds the report already claimed and stays silent. If the connection is oddly still readable, the loop finishes the frame it is receiving, delivers it, sees the flag and exits. The reader does not close the socket. That stays the owner's job through Stop, as today.

Stop also claims the report, right after it sets `stopThread` and before it closes the socket. From then on no path can report: not the reader's error from the closed socket, and not a concurrent SendMessage that fails. A report that had already won the claim just before Stop can still be in flight, and that is unavoidable without holding locks across handlers. The comment in Stop says the closed socket's error is silent "because stopThread is already true". That reason is no longer accurate, so I reword it to say the report is already claimed.

`stopThread` is now written from the reader, from Stop and from any thread that calls SendMessage, and the loop reads it. I mark it `volatile` so the loop sees the write made on the sending thread instead of relying on a cached value. The doc comment on the field also needs updating, because the flag is now set by the first reported failure from either path, not only by the loop.

Some behaviour stays the same. SendMessage still reports only SocketException, and other exceptions still leave to the caller. A send after Stop still returns silently, because `socket` is null under the mutex. A send after a failure still attempts the Send; if it throws again, that error now goes unreported. I deliberately do not start dropping sends after a failure. The loop can also end on a deserialization error while the socket is still healthy, and silently discarding outgoing data then would be a behaviour change nobody asked for. The comments in the loop's catch and in SendMessage's catch get a sentence each to describe the shared report. The file's header comment gets a sentence stating the at-most-once rule.

Now the example under the new lines. The send fails and ReportFailure sets the flag, wins the claim and raises the event, so there is one report. The reader's Receive returns 0, it throws, and ReportFailure loses the claim, so there is no report and the loop exits on its next check. Three more failing sends each lose the claim, so the total for the broken socket is one event instead of five. In the Stop case, Stop claims first, so the closed-socket exception on the reader and any racing send failure both produce nothing.

A test should pin down the following. With a connected socket pair, closing the peer and then calling SendMessage must raise OnSocketFailed exactly once, even after the reader has also hit the closed connection and further sends fail. When the reader fails first, for example because the peer closes while no send is in flight, a later failing send must not raise it again. Calling Stop and then provoking failures on both paths must raise nothing. After a send failure, the reader thread should end once its blocked receive returns.

@@ -4,7 +4,8 @@
  * and raises OnMessageReceived for each, while SendMessage writes frames from the caller's thread.
  * socketMutex guards the socket field among Stop, SendMessage and the loop's null check, but not
  * the blocking receives. Stop closes the socket to break a pending receive, and the loop then ends
- * without reporting a failure.
+ * without reporting a failure. OnSocketFailed is raised at most once per adapter, by whichever of
+ * the loop or SendMessage meets a failure first, and never after Stop has begun.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,10 +21,15 @@
         private Socket socket;
         private Thread protocolThread;
         /// <summary>
-        /// Set by Stop, or by the loop itself on its first error; once it is true the loop exits
-        /// and later errors go unreported.
+        /// Set by Stop, or by the first failure met by the loop or by SendMessage; once it is true
+        /// the loop exits. Written from several threads, so it is volatile.
         /// </summary>
-        private bool stopThread = false;
+        private volatile bool stopThread = false;
+        /// <summary>
+        /// 0 until a failure has been claimed for reporting, then 1. Changed only through
+        /// Interlocked so the reader thread, a sending thread and Stop cannot both claim it.
+        /// </summary>
+        private int failureReported = 0;
         private readonly Mutex socketMutex = new Mutex();
 
         ~ProtocolAdapter()
@@ -55,10 +61,13 @@
             {
                 socketMutex.WaitOne();
                 stopThread = true;
+                // Claiming the single report here keeps any error caused by the shutdown silent,
+                // whether it surfaces on the reader thread or in a concurrent SendMessage.
+                Interlocked.Exchange(ref failureReported, 1);
                 if (socket != null)
                 {
                     // Closing first makes a receive blocked on the reader thread throw, and
-                    // because stopThread is already true that error is not reported as a failure.
+                    // because the report is already claimed that error is not reported as a failure.
                     socket.Close();
                     if (protocolThread != null)
                     {
@@ -123,8 +132,9 @@
             catch (SocketException e)
             {
                 // Only SocketException is reported; other exceptions leave this method to the
-                // caller.
-                OnSocketFailed?.Invoke(e);
+                // caller. The report is shared with the reader loop, so a connection that breaks
+                // under both is reported once, and the loop is told to end.
+                ReportFailure(e);
             }
         }
 
@@ -170,15 +180,28 @@
                 }
                 catch (Exception e)
                 {
-                    if (!stopThread)
-                    {
-                        // Errors after Stop come from the closed socket and stay silent; otherwise
-                        // the first error ends the loop and is reported once.
-                        stopThread = true;
-                        OnSocketFailed?.Invoke(e);
-                    }
-                }
-            }
+                    // Errors after Stop come from the closed socket and stay silent, as do errors
+                    // after SendMessage has already reported the connection as failed; otherwise
+                    // the first error ends the loop and is reported once.
+                    ReportFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the reader loop and raises OnSocketFailed for the first failure only. Later
+        /// failures, from either thread, and any failure after Stop are not reported.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            // The loop is told to stop before the claim, so it ends whether or not this caller
+            // is the one that reports.
+            stopThread = true;
+            if (Interlocked.Exchange(ref failureReported, 1) != 0)
+            {
+                return;
+            }
+            OnSocketFailed?.Invoke(e);
         }
 
         private byte[] ReceiveMessage(int len)
